Lead flags on a reused MatrixAction carry over from one product to the next. PopulateActionParameters resets the action-disabled flags but never clears LeadEnabled or PrimaryLeadEnabled. A product with no lead-enabled vendor can therefore still show lead actions if the previous row had one. Callers need a way to ask for fresh lead flags per product, while existing calls keep today's behaviour.

PopulateActionParameters fills a MatrixAction for one grid row. Before it walks the vendors, it sets AllActionsDisabled and AllActionsDisabledForManufacturer to true and AllActionsDisabledForProduct from the product parameter. It leaves LeadEnabled and PrimaryLeadEnabled alone, and the comment above those assignments says so. The loop only ever raises those two flags. It checks whether the flag is still false and then copies the vendor's LeadEnabled, or sets PrimaryLeadEnabled when the vendor's PrimaryLead parameter is true. Nothing in the method ever lowers them. So whatever the caller passes in is a floor. A MatrixAction that came out true from an earlier product stays true for every later product.

Take a caller that reuses one MatrixAction for two products. Product A has a vendor with LeadEnabled true. Product B's only vendor has LeadEnabled false and no PrimaryLead parameter. Today B's row still ends with LeadEnabled true and PrimaryLeadEnabled unchanged from A. With the new option set, both flags are cleared on entry, so B ends with LeadEnabled false and PrimaryLeadEnabled false. A's own result is the same either way.

I make this an optional trailing parameter, resetLeadFlags, that defaults to false. Existing calls with two arguments still compile and behave exactly as before. That matters because some callers may deliberately pre-seed the flags or accumulate them across rows, and I cannot rule that out. I considered always resetting the flags, but that silently changes results for any such caller, and the current comment describes the carry-over as a known property rather than a slip. A separate reset method on this class would also work. But the caller would have to remember to call it before every populate, which is the same burden it has today.

The reset happens before any other assignment. The loop keeps its "only raise" logic unchanged, so "once any vendor enables leads the flag stays true" is still accurate within one product. The action-disabled flags are untouched, and the order of parameter lookups stays the same. I update the summary and the inline comment, which currently states flatly that the lead flags are not reset. I also document the three parameters.

A test should cover three things. First, a MatrixAction with LeadEnabled and PrimaryLeadEnabled set to true, passed with resetLeadFlags true for a product whose vendors enable neither, comes out with both false. Second, the same call without the argument leaves both true. Third, a product with a lead-enabled vendor yields true regardless of the option. An empty vendor list with the option set should give both lead flags false.

@@ -99,12 +99,22 @@
 		#region Public methods
 		/// <summary>
 		/// Starts with all actions disabled and turns them back on if any vendor's
-		/// AllActionsDisabled status resolves to Disable.
+		/// AllActionsDisabled status resolves to Disable. When resetLeadFlags is true the lead
+		/// flags are cleared first so they reflect this product's vendors only.
 		/// </summary>
-		public void PopulateActionParameters(MatrixAction matrixAction, ParameterManager parameterManager)
+		/// <param name="matrixAction">Action settings to fill for this product</param>
+		/// <param name="parameterManager">Source of vendor, product and site parameters</param>
+		/// <param name="resetLeadFlags">Clear LeadEnabled and PrimaryLeadEnabled before evaluating
+		/// the vendors; by default they are kept as passed in</param>
+		public void PopulateActionParameters(MatrixAction matrixAction, ParameterManager parameterManager, bool resetLeadFlags = false)
 		{
-			// LeadEnabled and PrimaryLeadEnabled are not reset here, so a MatrixAction reused from
-			// another product keeps true values.
+			// Unless resetLeadFlags is set, LeadEnabled and PrimaryLeadEnabled are not reset here,
+			// so a MatrixAction reused from another product keeps true values.
+			if (resetLeadFlags == true)
+			{
+				matrixAction.LeadEnabled = false;
+				matrixAction.PrimaryLeadEnabled = false;
+			}
 			matrixAction.AllActionsDisabled = true;
 			matrixAction.AllActionsDisabledForManufacturer = true;
 			matrixAction.AllActionsDisabledForProduct = parameterManager.GetBooleanParameterValue(ContentType.Product, Product.Id, ParameterType.AllProductsActionsDisabled);
